A bucket of subfunctions is supposed to hold only names that share one hash code, but nothing enforces it. FindOrAdd takes a subfunction whose name hashes to something else, or has no name at all, and files it anyway. HashCode can also be set to a value that none of the held names has. Either way the entry sits where a lookup by hash will not find it, silently. Both mistakes should fail at once with an ArgumentException that says what did not match. Correct calls, including assigning the value HashCode already has, must behave as they do today.

The class promises one thing: the names in a bucket share one hash code. The present code makes that true only at the moment of construction, when HashCode is taken from the first subfunction's name. After that the promise rests entirely on callers. FindOrAdd appends whatever did not match by name, and HashCode is a plain public auto-property that accepts any integer.

The consequence is a quiet one. An entry appended to the wrong bucket is still returned by FindOrAdd, so the caller sees success. The damage shows later, when somebody looks the name up by its own hash code, arrives at a different bucket or none, and concludes that the subfunction is not there. It can then be filed a second time. The sorted collection that owns these buckets adds and inserts them by position, so a bucket whose HashCode changes after it has been placed probably breaks the ordering its search depends on as well.

Take an example with made-up hash codes, since the real ones differ from run to run. Say "Sub1" hashes to 100 and "Sub2" to 200. A bucket built from "Sub1" has HashCode 100. Passing the "Sub2" subfunction to FindOrAdd today finds no name match, appends it and returns it, leaving a bucket labelled 100 with a name that belongs under 200. With the change the same call throws an ArgumentException naming "Sub2" and 100, and the list still holds only "Sub1".

The property has the same hole from the other side. On that bucket, assigning 200 to HashCode succeeds today and relabels "Sub1" under a hash code it does not have. Because the public constructor always adds one entry, a freshly built bucket is never empty, so there is no state in which a different value would be right. With the change, assigning 200 throws and assigning 100 is accepted and has no effect.

The cleanest shape for the property would be to have no setter. I keep it public because the property is part of the class's surface and other code may assign to it; removing the setter would turn even a harmless assignment of the same value into a compile error. Backing it with a readonly field gives nearly the same guarantee: the value is fixed in the two constructors, and the setter can only confirm it or refuse.

For FindOrAdd I considered returning null or quietly ignoring a foreign name. The documented contract says the result is either the held entry or the argument, and callers are told to compare the two to learn whether it was added. A null would look like a third answer that nobody expects, and returning the argument without storing it would be a lie. A subfunction in the wrong bucket is a programming mistake in the caller, so an exception at the point of the mistake is the honest result.

The check sits just before the append and not at the top of the method. .NET strings do not cache their hash code, so computing it costs a pass over the name. When a name matches a held entry, equal strings have equal hash codes within one process, so the check would tell me nothing new. Placing it on the append path means repeated requests for a known subfunction pay nothing extra, and only a new name is hashed once more.

A subfunction without a name needs a decision too. Constructing a bucket from one already fails, because the constructor calls GetHashCode on the name. FindOrAdd, however, appends one today if nothing matches. A missing name has no hash code and so cannot belong to any bucket; the membership test answers false for it, and it gets the same ArgumentException as a foreign name. That is a visible difference, but only for input that could never have been looked up by hash.

Cloning needs one small adjustment. The clone constructor assigns HashCode from the source before it copies the entries, and with the new setter that assignment would compare the source's value with a field still at zero and throw for nearly every bucket. It therefore copies the backing field directly. That is also correct in substance, since the clone takes over the same entries and they are filed under the same hash code.

One thing remains outside this guarantee. The test looks at the name when the subfunction is added, so if FunctionName can be changed on an instance afterwards, the entry could still drift away from its bucket. Whether that happens has to be checked in the subfunction class. I also expect that the sorted collection picks a bucket by the name's GetHashCode before it calls FindOrAdd, because the bucket's own key is computed that way; if so, its calls never meet the new exception.

Tests should pin down both sides. A new instance with the held name must return the held entry, and a foreign name must throw and leave the enumerated contents unchanged. Assigning the current HashCode must pass and a different one must throw with the old value intact. A clone must report the same HashCode as its source. The accepted append of a second, different name is harder, because it needs two strings that collide under randomized hashing; a test would have to search for such a pair at run time, and must not hard-code hash values anywhere.

@@ -1,8 +1,10 @@
 /*
  * Lookups scan the list and compare names with ordinal string equality, so FindOrAdd returns the
- * first held entry with a matching name and appends only new names. Clone gives a new list over
- * the same subfunction instances.
+ * first held entry with a matching name and appends only new names. A new name must hash to the
+ * bucket's hash code; any other would be out of reach of a lookup by hash, so it is refused.
+ * Clone gives a new list over the same subfunction instances.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,15 +18,34 @@
     {
         private readonly List<DASH_Subfunction> _list = [];
 
+        // Fixed at construction, because the entries are filed under it.
+        private readonly int _hashCode;
+
         /// <summary>
         /// Taken from the first subfunction's name. String hash codes in .NET are randomized per
         /// process, so this value and the bucket order built on it hold only within one run.
+        /// Setting it to the value it already has does nothing.
         /// </summary>
-        public int HashCode { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value set is not the hash code of the held names.
+        /// </exception>
+        public int HashCode
+        {
+            get => _hashCode;
+            set
+            {
+                if (value != _hashCode)
+                {
+                    throw new ArgumentException(
+                        $"Hash code {value} does not match the names in the bucket for hash code {_hashCode}.",
+                        nameof(value));
+                }
+            }
+        }
 
         public DASH_SubfunctionHashCodeList(DASH_Subfunction subfunction)
         {
-            HashCode = subfunction.FunctionName.GetHashCode();
+            _hashCode = subfunction.FunctionName.GetHashCode();
 
             _list.Add(subfunction);
         }
@@ -33,6 +54,9 @@
         /// Returns the held entry on a name match; otherwise it adds and returns the argument.
         /// Callers can compare the result with the argument to learn whether it was added.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or has another hash code than this bucket; nothing is added.
+        /// </exception>
         public DASH_Subfunction FindOrAdd(DASH_Subfunction subfunction)
         {
             int cnt = _list.Count;
@@ -43,6 +67,14 @@
                 {
                     return _list[i];
                 }
+            }
+
+            // Checked only for new names: a name equal to a held one has the same hash code.
+            if (!Belongs(subfunction.FunctionName))
+            {
+                throw new ArgumentException(
+                    $"Subfunction '{subfunction.FunctionName}' does not belong in the bucket for hash code {_hashCode}.",
+                    nameof(subfunction));
             }
 
             _list.Add(subfunction);
@@ -67,6 +99,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a lookup by the name's hash code would arrive at this bucket. A missing
+        /// name has no hash code and belongs to none.
+        /// </summary>
+        private bool Belongs(string functionName)
+        {
+            return functionName != null && functionName.GetHashCode() == _hashCode;
+        }
+
         public IEnumerator<DASH_Subfunction> GetEnumerator() => _list.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
@@ -79,7 +120,8 @@
         /// <param name="org">Original Object</param>
         private DASH_SubfunctionHashCodeList(DASH_SubfunctionHashCodeList org)
         {
-            HashCode = org.HashCode;
+            // The field, not the property: the setter only accepts the value already held.
+            _hashCode = org._hashCode;
 
             foreach (DASH_Subfunction item in org)
             {
